When a team filter picks the session user or names owners by oid, the evaluator always lets through those owners' groups as well. There is no way to ask for only what belongs to the picked owners themselves, so "just my records" quietly turns into "mine and all my groups' records". Code that builds an evaluator from the factory class should be able to choose whether groups come along, separately for the session user and for owners named by oid. Owners the filter picks always stay in. Callers that state no choice must get exactly today's result.

The factory turns a team filter into a set of owner GUIDs and hands that set, with the filter's role, to a UserSensitiveTeamFilterEvaluator. Two routes into the set do more than add the owner. The LoggedInUser route adds the session owner's GUID and then everything ResolveSuperGroupGuids returns for that user. The oid route adds each included owner's GGUID and then does the same for all of them. Neither route has a condition around the group step, so whoever asks for an owner also gets the owner's groups.

That is a reasonable default, because a record assigned to a team usually concerns its members. It is a poor fit for a narrow question, though. Someone who wants the records held by one colleague cannot express that, since naming the colleague's oid pulls in every group the colleague belongs to. In a large department group the extra records probably outnumber the ones that were asked for.

A concrete case shows the gap. Say the session user has GUID S and belongs to groups G1 and G2, and the filter holds only the LoggedInUser entry. Today the set comes out as S, G1 and G2, whatever the caller wants. With the group step switched off for the session user, the same filter gives a set holding only S, and with the default it still gives S, G1 and G2.

The two routes deserve separate control, because they answer different questions. A second filter makes that visible: it has the LoggedInUser entry and oid 42, where owner 42 has GUID U and belongs to G2 and G3. Today the set is S, G1, G2, U and G3. If only the session user brings groups along, it becomes S, G1, G2 and U. If only the named owners do, it becomes S, U, G2 and G3. If neither does, it is S and U.

A flags enum expresses this well. Two independent bits cover the two routes, None and All name the ends, and a call site reads clearly. Two bool parameters would carry the same information, but a call ending in true, false tells the reader nothing about which route is meant, and swapping them by accident would still compile. I name the type TeamFilterGroupInclusion and place it next to the factory, as internal as the factory itself.

The choice could also live on TeamFilter. I decide against that, because the filter describes which owners are picked, and it is probably stored or passed around in places I would have to check first. A constructor setting is no better: the factory is resolved through the container, so one setting would bind every evaluator it builds. The wish belongs to a single call, so it should be an argument of that call.

The existing entry point has to keep its shape. DataObjectDatabaseHandler in the storage project resolves ITeamFilterEvaluatorFactory and calls CreateAsync with the object type name and the filter. A third parameter with a default value would not help, because in C# such a method does not implement a two-parameter interface member. So the two-parameter CreateAsync stays and forwards to a three-parameter overload, passing All. The interface is left alone, and the new choice is open to code that holds the concrete factory.

Forwarding also keeps failure behaviour as it is. The two-parameter method no longer needs to be async, since it simply returns the task of the overload. The overload is async itself and holds the whole existing body, so anything thrown while the evaluator is built still arrives through the returned task rather than straight from the call. An awaiting caller notices no difference.

In the LoggedInUser block, the session owner's GUID is added first, outside any condition. What moves under the new condition is the whole group part: loading the users, finding the one whose GGUID equals the session owner's GUID, and resolving that user's groups. The user lookup serves only the group step, so leaving it outside would load the user list for nothing when groups are not wanted. With All, the same calls happen in the same order as now.

In the oid block, adding the GGUIDs of the included owners stays unconditional and only the ResolveSuperGroupGuids call depends on the choice. The comment above that block says that both AddRange calls would repeat the lazy lookup. With the second call now optional, that wording is no longer accurate in every case, so I reword it to speak of each AddRange call that runs. ToArray itself is still needed, because Any and the first AddRange already enumerate twice.

Switching groups off must not be read as removing groups from the set. If the filter names a group by oid, that group is a picked owner and its GUID goes in like any other. The external access route adds whatever GetExternalAccessiblePermissionOwnerGuids returns, and that step never resolves groups, so the choice does not touch it. A group found there remains even with None. I put this into the enum's documentation, since None could otherwise be taken for a promise that no group ever appears.

Two overlaps are worth settling. A filter with no entries goes into the LoggedInUser block because of the Any check, so the session user's bit governs it too. And a session user who is also named by oid arrives by both routes; groups then come along if either bit allows it for its route. That follows from treating the routes independently and needs no special case, as the HashSet merges the duplicates. For object types that are unknown or not user-sensitive the choice has no effect, because the shared non-filtering evaluator is returned before it is looked at.

A test should hold the default steady first: for the filter with LoggedInUser and oid 42, the two-parameter call and the overload with All should both let through S, G1, G2, U and G3. Then each single bit and None should yield the sets worked out above. One more case should name a group by oid under None and check that the group itself is kept while a group it belongs to is not.

It is also worth asserting that with None the repository is never asked for GetAllGroupsForPermissionOwner, which I expect to be the call behind ResolveSuperGroupGuids. An empty filter under None should still contain S, the public owner and the externally accessible owners, which confirms that the choice narrows only the group step. Finally, the header comment describes the groups as always gathered, so it needs to say that this is now the default and can be chosen per call.

@@ -3,8 +3,10 @@
  * for one object type. Unknown or non-user-sensitive types get a shared evaluator that does no
  * filtering. For user-sensitive types, a missing filter becomes the all-accessible filter,
  * username entries are converted against the full user list, and owner GUIDs are gathered from the
- * filter's system entries and explicit oids, together with the groups those owners belong to. That
- * GUID set and the filter's role form a UserSensitiveTeamFilterEvaluator.
+ * filter's system entries and explicit oids. By default the groups that the session user and the
+ * explicitly named owners belong to are gathered as well; a caller of the factory class can switch
+ * that off for either of them. That GUID set and the filter's role form a
+ * UserSensitiveTeamFilterEvaluator.
  */
 using VelreRa.Extensions;
 using System;
@@ -21,6 +23,38 @@
 
 namespace DorvaLin.Core.Framework.Data.Team
 {
+    /// <summary>
+    /// Selects which owners picked by a team filter also bring in the groups they belong to. The
+    /// picked owners themselves are let through whatever is chosen here.
+    /// </summary>
+    [Flags]
+    internal enum TeamFilterGroupInclusion
+    {
+        /// <summary>
+        /// No owner brings in its groups. A group is still let through when the filter picks the
+        /// group itself, by oid or as an externally accessible owner.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The session user brings in its groups when picked by the LoggedInUser entry or by a
+        /// filter without entries.
+        /// </summary>
+        LoggedInUser = 1,
+
+        /// <summary>
+        /// Every owner that the filter names by oid brings in its groups. This includes the
+        /// session user when it is named that way.
+        /// </summary>
+        SelectedOwners = 2,
+
+        /// <summary>
+        /// Both the session user and the owners named by oid bring in their groups. This is what
+        /// callers get that state no choice.
+        /// </summary>
+        All = LoggedInUser | SelectedOwners
+    }
+
     internal class TeamFilterEvaluatorFactory : ITeamFilterEvaluatorFactory
     {
         private readonly ISession _session;
@@ -41,7 +75,23 @@
             _objectTypeDefinitionRepository = objectTypeDefinitionRepository;
         }
 
-        public async Task<ITeamFilterEvaluator> CreateAsync(ObjectTypeName objectTypeName, TeamFilter teamFilter)
+        public Task<ITeamFilterEvaluator> CreateAsync(ObjectTypeName objectTypeName, TeamFilter teamFilter)
+        {
+            // Callers of the interface state no choice and get the groups of all picked owners.
+            return CreateAsync(objectTypeName, teamFilter, TeamFilterGroupInclusion.All);
+        }
+
+        /// <summary>
+        /// Creates the evaluator like the overload without <paramref name="groupInclusion"/>, but
+        /// lets the caller choose which picked owners bring in their groups.
+        /// </summary>
+        /// <param name="objectTypeName">The object type whose records are filtered.</param>
+        /// <param name="teamFilter">The filter, or null for the all-accessible filter.</param>
+        /// <param name="groupInclusion">
+        /// The owners whose groups are let through too. It has no effect for unknown or
+        /// non-user-sensitive types, which are not filtered at all.
+        /// </param>
+        public async Task<ITeamFilterEvaluator> CreateAsync(ObjectTypeName objectTypeName, TeamFilter teamFilter, TeamFilterGroupInclusion groupInclusion)
         {
             // An object type with no definition is treated like one that is not user-sensitive.
             // Thanks to the short-circuit, objectTypeDefinition is read only after a successful
@@ -62,10 +112,14 @@
             // evaluator's Role.
             teamFilter = teamFilter.CloneAndConvertUsernameEntries(users);
 
-            return new UserSensitiveTeamFilterEvaluator(await GetPermissionOwnersFromTeamFilterAsync(objectTypeName, teamFilter), teamFilter.Role);
-        }
-
-        private async Task<HashSet<GUID>> GetPermissionOwnersFromTeamFilterAsync(ObjectTypeName objectTypeName, TeamFilter teamFilter)
+            return new UserSensitiveTeamFilterEvaluator(await GetPermissionOwnersFromTeamFilterAsync(objectTypeName, teamFilter, groupInclusion), teamFilter.Role);
+        }
+
+        /// <summary>
+        /// Gathers the GUIDs of all owners the filter picks. <paramref name="groupInclusion"/>
+        /// only decides about the groups added on top; it never removes a picked owner.
+        /// </summary>
+        private async Task<HashSet<GUID>> GetPermissionOwnersFromTeamFilterAsync(ObjectTypeName objectTypeName, TeamFilter teamFilter, TeamFilterGroupInclusion groupInclusion)
         {
             // A HashSet merges an owner that arrives by more than one route, such as the session
             // user picked both by LoggedInUser and by oid.
@@ -76,12 +130,18 @@
             if (!teamFilter.Any() || teamFilter.ContainsSystemEntry(TeamFilterSystemEntry.LoggedInUser))
             {
                 permissionOwnerGuids.Add(_session.Owner.Guid);
-                var users = await _permissionOwnerRepository.GetAllUsers();
-                // The session owner is matched by GUID against each user's GGUID, so that user's
-                // groups can be resolved below.
-                var user = users.FirstOrDefault(p => _session.Owner.Guid.Equals(p.GGUID));
-
-                permissionOwnerGuids.AddRange(await ResolveSuperGroupGuids(new IPermissionObject[] { user }));
+
+                // The user object is needed only to resolve its groups, so the users are not
+                // loaded here when those groups are not wanted.
+                if (groupInclusion.HasFlag(TeamFilterGroupInclusion.LoggedInUser))
+                {
+                    var users = await _permissionOwnerRepository.GetAllUsers();
+                    // The session owner is matched by GUID against each user's GGUID, so that
+                    // user's groups can be resolved below.
+                    var user = users.FirstOrDefault(p => _session.Owner.Guid.Equals(p.GGUID));
+
+                    permissionOwnerGuids.AddRange(await ResolveSuperGroupGuids(new IPermissionObject[] { user }));
+                }
             }
 
             if (!teamFilter.Any() || teamFilter.ContainsSystemEntry(TeamFilterSystemEntry.PublicRecords))
@@ -96,13 +156,17 @@
                 permissionOwnerGuids.AddRange(await GetExternalAccessiblePermissionOwnerGuids(objectTypeName));
             }
 
-            // ToArray runs the lazy oid lookup once; otherwise Any and both AddRange calls would
-            // each repeat it.
+            // ToArray runs the lazy oid lookup once; otherwise Any and each AddRange call that
+            // runs below would repeat it.
             var includedPermissionOwners = (await GetIncludedPermissionOwners(teamFilter)).ToArray();
             if (includedPermissionOwners.Any())
             {
                 permissionOwnerGuids.AddRange(includedPermissionOwners.Select(permissionOwner => permissionOwner.GGUID));
-                permissionOwnerGuids.AddRange(await ResolveSuperGroupGuids(includedPermissionOwners));
+
+                // A group named by oid was added above like any other owner. This step only adds
+                // the groups that the named owners belong to.
+                if (groupInclusion.HasFlag(TeamFilterGroupInclusion.SelectedOwners))
+                    permissionOwnerGuids.AddRange(await ResolveSuperGroupGuids(includedPermissionOwners));
             }
 
             return permissionOwnerGuids;
